The push settings API can only delete one record per call, so clearing several entries means one request per id. The id handling is also fragile: a missing or malformed id makes the parse throw instead of returning a normal failure response. The delete operation should accept several ids in one call, separated by commas (a full-width comma or a semicolon should also work). A bad or empty id list should give a clear "参数id错误" failure. Deleting a single valid id must keep returning exactly what it returns today.

Today the "Del" branch of HandleRequest calls Guid.Parse on GetParameters("id") and passes the result to pushService.Del. It returns Response.Success("", res) when the result is ApiErrDto.成功 and Response.Fail("删除失败", 500) otherwise. That gives two gaps. First, the operation handles exactly one record, so any screen that lets a user select several push configurations has to send one request per row. Second, Guid.Parse throws on anything that is not a single well-formed Guid. A missing id, a typo, or a comma-separated list all end as an exception rather than a structured Fail response.

I want the existing "id" parameter to carry either one Guid or several joined by a separator. The business layer only offers Del for one id, so the API layer loops over the parsed ids and calls it once per id. I am not adding a new api name such as a separate batch operation. The switch is keyed on the api parameter, and a second case would duplicate almost all of the delete logic. Reusing "Del" with a richer id value means a client that sends one id today sees no difference.

Parsing goes into a private static helper, ParseIds, which splits on a small separator set: ',', the full-width '，', and ';'. Each part is trimmed, parts that are blank after trimming are skipped, and Guid.TryParse runs on each remaining part. If any part fails, the helper returns null. I want the whole request rejected before anything is deleted, rather than deleting the valid ids and silently dropping the bad one. Duplicate ids are collapsed, so the same record is not deleted twice and then counted as a failure. An empty or missing value gives an empty list. In the "Del" branch, both null and an empty list lead to Response.Fail("参数id错误", 500).

For the results, I keep a failure count and remember the last non-success code. If nothing fails, the branch returns Success("", res). Since res starts as ApiErrDto.成功 and changes only on a failure, this is the same payload as today's single-id success. If there was only one id and it failed, the branch returns the unchanged Fail("删除失败", 500). With several ids and some failures, it returns Fail with a message giving the failure count and the total, for example "删除失败1条，共3条". The client then knows the outcome was partial. Deletion is not transactional across ids: the records that succeeded stay deleted. I accept that because the business layer offers no batch transaction, and the message makes the partial result visible.

Two examples. With id=3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current code deletes that record and returns Success("", 成功). The new code parses a one-element list, calls Del once, and returns the same thing. With id=3f2504e0-4f89-11d3-9a0c-0305e82c3301,9b2d... (two Guids), Guid.Parse currently throws FormatException on the combined string. The new code deletes both and returns Success("", 成功) if both calls succeed, or "删除失败1条，共2条" if one fails. With id=abc, or no id at all, the current code throws, while the new code returns Fail("参数id错误", 500).

Variable names need care because all switch sections share one scope. The loop variable keeps the name objectId, which the old branch used, and res is still declared only once. The new per-call result is named delRes, which does not clash with objectIdnew or objectIdSingle in the neighbouring cases. The separator array is a private static readonly field, so nothing outside the class changes. The api registration and the MethodEnum.PushServiceApi value are untouched. I also update the branch comment so it states that several ids are accepted.

Tests should cover: a single valid id (same success as before), several ids with mixed separators including the full-width comma, surrounding spaces and an empty segment such as "a, ,b", a duplicated id (Del called only once), one malformed id among valid ones (no Del calls at all and "参数id错误"), a missing id, and a partial failure that yields the count message.

@@ -16,6 +16,11 @@
     [VerifyAuth(true)]
     public class PushServiceApi : ResponseOutput
     {
+        /// <summary>
+        /// 批量删除时id之间允许的分隔符
+        /// </summary>
+        private static readonly char[] IdSeparators = new char[] { ',', '，', ';' };
+
         public override MethodEnum Method
         {
             get { return MethodEnum.PushServiceApi; }
@@ -39,13 +44,27 @@
                     else
                         return Raldatro.Application.Api.Response.Fail("编辑失败", 500);
 
-                case "Del": //删除
-                    Guid objectId = Guid.Parse(GetParameters("id"));
-                    ApiErrDto res = pushService.Del(objectId);
-                    if (res == ApiErrDto.成功)
+                case "Del": //删除，id参数可传多个，以逗号分隔
+                    List<Guid> objectIds = ParseIds(GetParameters("id"));
+                    if (objectIds == null || objectIds.Count == 0)
+                        return Raldatro.Application.Api.Response.Fail("参数id错误", 500);
+                    int failCount = 0;
+                    ApiErrDto res = ApiErrDto.成功;
+                    foreach (Guid objectId in objectIds)
+                    {
+                        ApiErrDto delRes = pushService.Del(objectId);
+                        if (delRes != ApiErrDto.成功)
+                        {
+                            failCount++;
+                            res = delRes;
+                        }
+                    }
+                    if (failCount == 0)
                         return Raldatro.Application.Api.Response.Success("", res);
+                    else if (objectIds.Count == 1)
+                        return Raldatro.Application.Api.Response.Fail("删除失败", 500);
                     else
-                        return Raldatro.Application.Api.Response.Fail("删除失败", 500);
+                        return Raldatro.Application.Api.Response.Fail(string.Format("删除失败{0}条，共{1}条", failCount, objectIds.Count), 500);
 
                 case "Single": //获取单个对象信息
                     Guid objectIdSingle = Guid.Parse(GetParameters("id"));
@@ -58,5 +77,27 @@
                     return Raldatro.Application.Api.Response.Fail("参数名错误", 500);
             }
         }
+
+        /// <summary>
+        /// 解析id参数，支持多个id以分隔符隔开；任一id格式错误时返回null
+        /// </summary>
+        private static List<Guid> ParseIds(string value)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (string.IsNullOrEmpty(value))
+                return ids;
+            foreach (string part in value.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                Guid id;
+                if (!Guid.TryParse(trimmed, out id))
+                    return null;
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
     }
 }
